Every rate on a proposal is a monthly and a yearly figure that have to be filled together, yet nothing in the class helps with that. If only one half is assigned, the other silently reads as 0 and the proposal carries a contradictory rate. Callers should be able to assign both halves of the CL, AP, Nominal and CET rates in one step, with a one-sided pair refused and the old values kept. They should also be able to ask a filled proposal which rates are half filled. Plain property assignment must keep working as it does today.

The four rates on this class, CL, AP, Nominal and CET, are each stored as two auto-properties, one for the month and one for the year. The comment above the first pair says that nothing converts one into the other and that both must be set together. That is a real rule about the data, but it exists only as a sentence. The properties accept any assignment in any order, and none of them knows about its partner.

The cause of the trouble is the combination of that independence with the default value of a double. If a caller assigns TaxaCLMes = 1.8 and forgets the yearly figure, TaxaCLAno reads 0. Nothing fails at that moment, and nothing on the object later tells a reader that the zero is an omission. The proposal now states a monthly rate of 1.8 and a yearly rate of nothing, which cannot both be true.

The tempting answer is to derive the missing half. I decide against it, because these lines do not say whether a rate is held as a percentage or as a fraction, and compounding over twelve months gives very different results for the two. They also do not say whether the Nominal pair should compound or simply multiply by twelve. Guessing either would put invented numbers into a financial record, which is worse than an obvious gap. What I can state without guessing is that a zero rate in one period is a zero rate in the other, whatever the unit or convention.

That gives a precise test: a pair is incomplete when exactly one of its halves equals zero. I put it in one private helper, ParTaxaIncompleto, so that assigning and inspecting can never disagree about what incomplete means. Comparing a double with zero exactly is right here, since the value I look for is the untouched default or a literal zero and not the outcome of a calculation.

For assigning, each pair gets its own method, such as DefinirTaxaCL(mes, ano), placed right after the properties it fills. Each one checks the two arguments first and writes the properties only afterwards, so a refused call leaves the earlier values in place and not a mixture of old and new. A single method taking the rate's name as a string would be shorter, but a mistyped name would then surface only at run time, whereas four named methods match the way the properties themselves are laid out.

A refused pair raises an ArgumentException whose message names the rate and whose parameter name points at the half that is zero. With the present lines, setting 1.8 and leaving the year alone gives 1.8 and 0 without complaint. With the new method, DefinirTaxaCL(1.8, 0) throws with ano as the parameter, and DefinirTaxaCL(0, 23.87) throws with mes. DefinirTaxaCL(1.8, 23.87) stores both figures, and so does DefinirTaxaCL(0, 0), which is a legitimate way to clear the rate.

Assignment methods alone are not enough, because they only protect callers who use them. Object initialisers, mappers and deserialisers probably fill the properties directly, and I do not want to break them by putting checks in the setters: with two separate setters, the first assignment of any pair is always one-sided for a moment, so a check there would reject perfectly correct code. So I also add TaxasIncompletas, which looks at the finished object and returns the names of the rates that have only one half, in the order in which they are declared.

For a proposal with TaxaCLMes at 1.8, TaxaCLAno at 0, both CET halves filled and the other two rates untouched, that list holds just CL. For a proposal that has no rates at all it is empty. This last case is a limit I accept and write into the comment: with plain doubles, a rate that was never set looks the same as a rate of zero, so two zeros cannot be reported as missing. Making the properties nullable would solve it, but it would change their type for every existing user.

The check stays deliberately narrow. It does not compare the size of the two halves, so a monthly 1.8 beside a yearly 5 passes, and negative figures count as filled. Judging those would need the unit and rounding rules I have just declined to assume. I make TaxasIncompletas a method and not a property on purpose, since serialisers commonly write out every public readable property, and a new one could slip into whatever format proposals are stored or sent in.

Some supporting text has to follow. The opening comment says that consistency is left to whoever fills the object, which needs a qualification for rates, and the comment on the pairs should point to the new methods. The statement that no property validates or derives anything remains true, because all eight rate properties stay plain. The list type calls for System.Collections.Generic. The new members live on the class only; if code that works through an interface needs them, extending that interface is a separate decision that has to be checked against its other implementers.

A test should pin down, for each of the four rates, that the joint assignment reaches its own two properties and no others, since copied methods are where a wrong name hides easily. It should call with a zero in each position, check the reported parameter name, and confirm that previously stored values survive the refusal. For the inspection, it should cover an empty proposal, one half-filled pair from each side, and all four half filled so that the order is fixed. One more case should assign a single property directly and show that this still raises nothing.

@@ -3,8 +3,11 @@
  * proponent identifiers, amounts, term, bank, employer and agency, user, rate pairs and external
  * identifiers. No property validates or derives anything, so an unset field reads as 0, null or
  * DateTime.MinValue, and keeping related values consistent is left to whoever fills the object.
+ * Rates get some help with that: the DefinirTaxa methods assign the monthly and yearly halves
+ * together, and TaxasIncompletas names the rates that were left with only one half.
  */
 using System;
+using System.Collections.Generic;
 using static IXTEREN.Padrao.DML.Tipos;
 using IXTEREN.Padrao.Interfaces;
 using IXTEREN.Padrao.Tipos;
@@ -76,26 +79,86 @@
 
         /// <summary>
         /// Each rate is a Mes/Ano pair of independent properties; nothing here converts one into
-        /// the other, so both must be set together.
+        /// the other, so both must be set together. The DefinirTaxa method of each pair does so.
         /// </summary>
         public double TaxaCLMes { get; set; }
 
         public double TaxaCLAno { get; set; }
 
+        /// <summary>
+        /// Sets both halves, or throws and sets neither when exactly one of them is zero.
+        /// </summary>
+        public void DefinirTaxaCL(double mes, double ano)
+        {
+            ValidarParTaxa("CL", mes, ano);
+            TaxaCLMes = mes;
+            TaxaCLAno = ano;
+        }
+
         public double TaxaAPMes { get; set; }
 
         public double TaxaAPAno { get; set; }
+
+        public void DefinirTaxaAP(double mes, double ano)
+        {
+            ValidarParTaxa("AP", mes, ano);
+            TaxaAPMes = mes;
+            TaxaAPAno = ano;
+        }
 
         public double TaxaNominalMes { get; set; }
 
         public double TaxaNominalAno { get; set; }
 
+        public void DefinirTaxaNominal(double mes, double ano)
+        {
+            ValidarParTaxa("Nominal", mes, ano);
+            TaxaNominalMes = mes;
+            TaxaNominalAno = ano;
+        }
+
         public double TaxaCETMes { get; set; }
 
         public double TaxaCETAno { get; set; }
 
+        public void DefinirTaxaCET(double mes, double ano)
+        {
+            ValidarParTaxa("CET", mes, ano);
+            TaxaCETMes = mes;
+            TaxaCETAno = ano;
+        }
+
         public string IDExterno { get; set; }
 
         public string IDFormalizacao { get; set; }
+
+        /// <summary>
+        /// Names the rates where exactly one half of the Mes/Ano pair is zero. A pair with both
+        /// halves at zero is not listed, since an unset rate cannot be told apart from a zero rate.
+        /// </summary>
+        public IList<string> TaxasIncompletas()
+        {
+            var incompletas = new List<string>();
+            if (ParTaxaIncompleto(TaxaCLMes, TaxaCLAno)) incompletas.Add("CL");
+            if (ParTaxaIncompleto(TaxaAPMes, TaxaAPAno)) incompletas.Add("AP");
+            if (ParTaxaIncompleto(TaxaNominalMes, TaxaNominalAno)) incompletas.Add("Nominal");
+            if (ParTaxaIncompleto(TaxaCETMes, TaxaCETAno)) incompletas.Add("CET");
+            return incompletas;
+        }
+
+        private static bool ParTaxaIncompleto(double mes, double ano)
+        {
+            return (mes == 0) != (ano == 0);
+        }
+
+        private static void ValidarParTaxa(string taxa, double mes, double ano)
+        {
+            if (ParTaxaIncompleto(mes, ano))
+            {
+                throw new ArgumentException(
+                    $"Taxa {taxa}: os valores mensal e anual devem ser informados juntos.",
+                    mes == 0 ? nameof(mes) : nameof(ano));
+            }
+        }
     }
 }
